When the type of a user-defined object cannot be found, opening a logged history instance shows rows that belong to other records. The log tables are then filtered by instance number only, so instance 3 of every record comes back and the form presents it as the history of the requested one. History must only ever show the record that was asked for. If the key cannot be matched, load no rows and report it the same way as an instance without data. Objects whose type is found must behave as they do today.

LoadLogInstanceDataAndDisableForm builds one set of conditions and uses it for every log table. LogInst goes in first, always. The key is added afterwards, but only inside the check that a UDO type was found, because the type decides which column carries the key: Code for master data, DocEntry for documents. When the lookup gives null, that whole step is passed over and the key argument is never used.

The loop that follows does not know about this. It runs for each replacement, queries the target data source with whatever conditions exist, and adds the row count to size. So an object without a known type is queried on LogInst alone. An instance number is not unique in a log table; it counts the versions of each record separately, so many records will have an instance 3. The existing comment even states that only LogInst filters in that case, which describes the weakness without defending it.

Suppose the key is "C001", the instance is 3, and a log table holds one row with LogInst 3 for C001 and one for C002. With no type found, the present lines query LogInst = "3", get both rows, and bring size to 2. The method then reports that data came back, and the form may well show C002 under the request for C001. With the new condition around the loop nothing is queried, size stays 0, and the result is false. If the object is master data, both versions query LogInst = "3" and Code = "C001", find one row and give size 1.

The module form adapter passes its UDO type, the instance key and the instance number and branches on the boolean result. That makes the wrong answer costly: a true result tells it that the requested history is on the form. A false result is one it already has to cope with, since an instance with no rows yields it today. I therefore want the unknown type to end in that same outcome, and not to introduce an exception that the adapter probably does not expect.

I considered guessing the column, for instance by trying Code and then DocEntry. That would query columns which may not exist in the log table, and nothing in these lines says which one would be right. Throwing is the other option the code suggests, since an unsupported type already does so. But a type that is found and unsupported is a different situation from a type that is not found, and the present code deliberately lets the latter through. Leaving the early call to SwitchToHistory alone also matters: the form still goes into history mode, so a failed lookup does not leave it looking like an ordinary form.

The smallest sound place for the decision is around the query loop, using the same type check that governs the key condition. The two then cannot disagree: either the key is among the conditions and the queries run, or it is not and none do. The loop body itself stays as it is, including the summing over all log tables, and the order of the conditions is untouched. The matrices are still reloaded afterwards; they simply read from data sources that received no query.

There is one cost to accept. An object without a found type whose log table happens to contain a single record shows the correct history today, by luck, and will now report no data. I think that is right, because the code has no way of telling the lucky case from the wrong one. Several comments stop being true with this, so the file header, the note on the conditions and the note on the matrices need rewording, and the method deserves a description of what its result means.

A test should use a log table with two records that share an instance number. With the type missing it should pin down that no target data source is queried and the result is false. With master data and with a document it should confirm that only the requested record is returned and the result is true. An unsupported type should still throw before any query.

@@ -3,7 +3,9 @@
  * GetNeededReplacementsForUdo reads from OUDO and UDO1 which tables have log tables and returns
  * "@"-prefixed source and target pairs. LoadLogInstanceDataAndDisableForm switches the form to
  * history, queries each target data source for the instance and key, reloads matrices, re-enables
- * selected items and reports whether any row came back.
+ * selected items and reports whether any row came back. When the type of the object is not found,
+ * the key cannot be matched, so no data source is queried and the result is the same as for an
+ * instance without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
             return result;
         }
 
+        /// <summary>
+        ///     Switches the form to history and shows one logged instance of one record on it
+        ///     If the type of the UDO is not found the key cannot be matched, and no rows are loaded
+        /// </summary>
+        /// <param name="eventForm">Form to show the instance on</param>
+        /// <param name="udoCode">Code for the UDO</param>
+        /// <param name="key">Code or DocEntry of the record, depending on the type of the UDO</param>
+        /// <param name="instance">Number of the logged instance</param>
+        /// <param name="logInstanaceTableReplaces">Replacements whose targets are the log tables to query</param>
+        /// <returns>True if any row came back; false, with an error in the status bar, if none did</returns>
         public static bool LoadLogInstanceDataAndDisableForm(B1Form eventForm, String udoCode, string key, int instance,
                                                              List<LogInstanceTableReplace> logInstanaceTableReplaces) {
             eventForm.SwitchToHistory();
@@ -64,8 +76,8 @@
             // culture.
             conditions.Add("LogInst", instance.ToString(CultureInfo.InvariantCulture));
             var type = UserDefinedObjects.GetUdoType(udoCode);
-            // With no UDO type found, only LogInst filters; master data adds Code, documents add
-            // DocEntry, and any other type throws before a data source is queried.
+            // Master data adds Code, documents add DocEntry, and any other type throws before a
+            // data source is queried. With no UDO type found there is no known column for the key.
             if (type != null) {
                 switch (type.Value) {
                     case SAPbobsCOM.BoUDOObjType.boud_MasterData:
@@ -80,12 +92,16 @@
             }
             var size = 0;
 
-            // Only Target names are queried, all with the same conditions; size counts rows across
-            // every log table.
-            foreach (var item in logInstanaceTableReplaces) {
-                var dbDb = eventForm.DBDatasources[item.Target];
-                dbDb.Query(new B1Conditions(conditions, true));
-                size += dbDb.Size;
+            // LogInst alone matches that instance of every record in a log table, so without a
+            // condition on the key nothing is queried and size stays 0.
+            if (type != null) {
+                // Only Target names are queried, all with the same conditions; size counts rows
+                // across every log table.
+                foreach (var item in logInstanaceTableReplaces) {
+                    var dbDb = eventForm.DBDatasources[item.Target];
+                    dbDb.Query(new B1Conditions(conditions, true));
+                    size += dbDb.Size;
+                }
             }
 
             for (var i = 0; i < eventForm.Items.Count; i++) {
@@ -98,7 +114,8 @@
                     item.Enabled = true;
                 }
 
-                // Reloads each matrix so it shows the rows just queried.
+                // Reloads each matrix from its data source, so it shows the rows just queried if
+                // there was a query.
                 if (itemType == BoFormItemTypes.it_MATRIX) {
                     var matrix = new B1Matrix(item.InnerItem, item.InnerForm);
                     matrix.LoadFromDataSource();
